The German description of the exclusion list for storage location directories contains a mistake: it says "die List aller Ausschlüsse" where it should say "die Liste". It is easy to miss, because the two short user texts sit among comments that only repeat class names, and the navigation key is an unexplained literal in the constructor call. Please correct the German wording and tidy this view definition so that its identifiers and its user texts can be found and checked at a glance. The English texts, both names, the form id, the navigation key value and the message class names must stay the same.

The visible fault is one word. The description message carries the German text "Öffnet die List aller Ausschlüsse von Dateien oder Verzeichnissen", and "List" is the English noun left inside a German sentence. The English text next to it, "Opens the list of all exclusions of files or directories", is fine. A user working in German presumably gets the faulty sentence wherever this description is displayed, so it should be put right whatever else I do here.

The reason it is hard to spot is the shape of the message section. Each class has a summary that says "UserMessage" followed by its own name, a constructor summary that says "Ctor", a remarks element that says "No remarks", and a constructor that only calls `base()`. The German and English texts share a single long attribute line with `Serializable`. The only words a user ever reads are therefore the least prominent thing in the section. Correcting the letter alone would leave the next such slip just as well hidden.

So I rewrite the two message classes around their texts. `Serializable`, `UserMessageInfoDe` and `UserMessageInfoEn` each get their own line, which puts the two languages directly under one another. Splitting a combined attribute list into separate lists applies the same attributes to the same class, so anything that reads them by reflection finds what it finds today. The summaries now say what each text is for instead of echoing the identifier.

The explicit constructors can go without a caller noticing. A non-abstract class that declares no constructor gets a public parameterless one that calls the parameterless base constructor, which is exactly what the written ones do. `new CmdNav_StorageLocationDirectory_ExclusionList_Name()` in the constructor call still compiles, and so does any creation elsewhere or through reflection. The classes have no fields of their own, stay `public sealed`, and keep their names and nesting, so their serialized identity does not move either.

The second awkward spot is the constructor call. `FORM_ID` is a documented constant, but the key right beside it is the bare string "NavStorageLocationDirectory_ExclusionList". That value looks very much like the middle of the message class names, yet it has no "Cmd" prefix and no underscore after "Nav". Someone tidying up could easily take that for an inconsistency and align it, although the string is probably matched against something outside this class. I give it a constant next to `FORM_ID`, with a comment that says the value is to be left alone.

I considered deriving the key from a class name with `nameof`, since the names are so close. That would give "CmdNav_StorageLocationDirectory_ExclusionList_Name" or its description counterpart, neither of which is the present key, and it would tie a lookup value to a class rename. A plain constant is the honest form. I keep it private, as `FORM_ID` is, because nothing here suggests that another class needs it.

I also considered making the description more specific, for example by naming the storage location directory in both languages. That would be a wording decision about terms that are probably fixed elsewhere in the product, and it would alter an English sentence that is correct. The narrower correction, one letter in one language, repairs what is actually wrong and leaves the vocabulary alone.

Two examples show the effect. For the description in German, the present attribute yields "Öffnet die List aller Ausschlüsse von Dateien oder Verzeichnissen"; the new one yields "Öffnet die Liste aller Ausschlüsse von Dateien oder Verzeichnissen". For the third argument of the base constructor, the present call passes "NavStorageLocationDirectory_ExclusionList", and with `NAVIGATION_KEY` it passes the identical string, because a constant is substituted at compile time. The name message gives "Ausschlüsse" and "Exclusions" before and after.

Some comments need attention along the way. The summary on `Register` starts in mid-sentence with "which must be a public function in a non-public class", so it never says what the method does. I turn it into a full statement that keeps the same requirement. The header gains a sentence saying where the identifiers and the texts live, so it matches the new layout. The "Public Methods" region is empty and stands directly before the messages, so I drop it to let the texts follow the constructor.

One thing still has to be checked outside this class: whether any translation table or stored setting uses the German sentence itself as a key. I think that is unlikely, since the text hangs on a message type that can identify it, but a search for "die List aller" would settle it. If something did match on it, that place would need the same correction.

A test should pin the parts that are easy to break silently. Reading the attributes of the description class should give the German sentence with "Liste" and the unchanged English one, and the name class should still give its two single words. Both classes should be creatable without arguments and still be marked serializable. For the view itself, a construction with a form dictionary that holds "12200" should still hand over the key "NavStorageLocationDirectory_ExclusionList", compared against the literal and not against the constant, so that an accidental change of the value fails.

@@ -2,7 +2,9 @@
  * Describes the list of file and directory exclusions for storage location directories as a view
  * type without entity data (NoData) and registers it with the container under its form id. The
  * constructor fetches the form info for that id and pairs it with a list window size, a navigation
- * key, and the German/English name and description messages nested below.
+ * key, and the German/English name and description messages nested below. The form id and the
+ * navigation key are constants at the top of the class; the texts that the user reads stand only
+ * in the attributes of the message classes.
  */
 using Syretec.Client.Controls;
 using Syretec.General.Data;
@@ -31,12 +33,20 @@
         /// </summary>
         const string FORM_ID = "12200";
 
+        /// <summary>
+        /// Navigation key that the constructor hands to the base class. It resembles the names of
+        /// the message classes below but is not derived from them, so leave the value as it is
+        /// when one of those classes is renamed.
+        /// </summary>
+        const string NAVIGATION_KEY = "NavStorageLocationDirectory_ExclusionList";
+
         #endregion
 
         #region Registration
 
         /// <summary>
-        /// which must be a public function in a non-public class
+        /// Registers this view type with the container under FORM_ID. This must be a public
+        /// function, although the class itself is non-public.
         /// </summary>
         [ContainerRegisterMethod()]
         public static void Register(IGenericRegistrationContainer c) 
@@ -53,7 +63,7 @@
         public ListVTI(IFormInfoDict forms) : base(
                                     forms[FORM_ID],
                                     WindowSizesDb.EntityList,
-                                    "NavStorageLocationDirectory_ExclusionList",
+                                    NAVIGATION_KEY,
                                     new CmdNav_StorageLocationDirectory_ExclusionList_Name(),
                                     new CmdNav_StorageLocationDirectory_ExclusionList_Description()
                                     )
@@ -63,38 +73,30 @@
         #endregion
 
 
-        #region Public Methods
-
-        #endregion
-
         #region UserMessages
 
+        // Each message keeps its German and English text on neighbouring lines, so that a change
+        // to one language is checked against the other.
+
         /// <summary>
-        /// UserMessage CmdNav_StorageLocationDirectory_ExclusionList_Name
+        /// Name of the exclusion list. It is a single word in both languages; the description
+        /// below says what is excluded.
         /// </summary>
-        [Serializable, UserMessageInfoDe("Ausschlüsse"), UserMessageInfoEn("Exclusions")]
+        [Serializable]
+        [UserMessageInfoDe("Ausschlüsse")]
+        [UserMessageInfoEn("Exclusions")]
         public sealed class CmdNav_StorageLocationDirectory_ExclusionList_Name : UserMessage
         {
-
-            /// <summary>
-            /// Ctor
-            /// </summary>
-            /// <remarks>No remarks</remarks>
-            public CmdNav_StorageLocationDirectory_ExclusionList_Name() : base() { }
         }
 
         /// <summary>
-        /// UserMessage CmdNav_StorageLocationDirectory_ExclusionList_Description
+        /// Description of the exclusion list: one full sentence on what opening it shows.
         /// </summary>
-        [Serializable, UserMessageInfoDe("Öffnet die List aller Ausschlüsse von Dateien oder Verzeichnissen"), UserMessageInfoEn("Opens the list of all exclusions of files or directories")]
+        [Serializable]
+        [UserMessageInfoDe("Öffnet die Liste aller Ausschlüsse von Dateien oder Verzeichnissen")]
+        [UserMessageInfoEn("Opens the list of all exclusions of files or directories")]
         public sealed class CmdNav_StorageLocationDirectory_ExclusionList_Description : UserMessage
         {
-
-            /// <summary>
-            /// Ctor
-            /// </summary>
-            /// <remarks>No remarks</remarks>
-            public CmdNav_StorageLocationDirectory_ExclusionList_Description() : base() { }
         }
 
         #endregion
